The preset data always carries 1 January 2016, so a database set up in a later year starts with a sample Jahresabschluss that is already out of date. Whoever runs the migration should be able to choose the preset date through the environment variable WP_PRESET_DATE, written as yyyy-MM-dd. Without it, the date stays as it is today. An unreadable value must stop the seeding with a clear message.

Up starts by building one DateTime, 1 January 2016 at midnight, and its comment says that this value feeds auditDate, lastAccessDate, legalPeriodFrom, calculationForecastPeriodFrom and riskValue. The header likewise states that every date field that is set shares one fixed date. The year is a literal, so the only way to get sample data for another period is to change the source or correct the rows by hand afterwards. The need is small: one value, already held in a single variable, has to become selectable from outside.

Because everything hangs on d, I only have to change where d comes from. Using the current date instead would be simpler, but two databases set up on different days would then differ without anyone asking for it, and the present default would be lost. Separate settings for each field would break the rule that the dates agree. Up takes no parameters, so the value has to come from its surroundings, and an environment variable does that without touching the signature. I read it in a small private method, which keeps Up about seeding.

I want exactly one spelling, yyyy-MM-dd, parsed with the invariant culture. A culture-dependent parse could read 03/04/2024 as March on one machine and April on another, and the wrong month would go unnoticed into the rows. With the variable unset, empty or blank, d is new DateTime(2016, 1, 1) as before. With 2024-01-01, the present code still gives 1 January 2016, while the new code gives 1 January 2024 at midnight. The parsed value has an unspecified kind, just like the one from the constructor, so the helpers receive the same sort of value.

A value such as 01.01.2024 or 2024-13-01 does not match and must not fall back to 2016, since the person who set it would believe it had worked. I throw a FormatException that names the variable, the rejected text and the expected form. Since d is assigned in the first statement of Up, the failure comes before Up does anything else, so no preset row is written by a run with a bad value. A very early date such as 0001-01-01 parses correctly, though the database column may well refuse it; I leave that to the database, because I would have to check the column type before setting a limit here.

Databases that have already been through this migration probably will not run it again, so the variable only matters when the presets are first seeded. The header comment about a fixed date becomes false and has to mention the variable, and so does the comment above d. A test should pin down three cases: no variable gives 1 January 2016, 2024-01-01 reaches all the listed fields, and 01.01.2024 raises the exception with nothing inserted.

@@ -3,10 +3,11 @@
  * Jahresabschluss, each inserted through an SQL string from DefaultConfigHelpers. Values are first
  * gathered in anonymous objects and then handed to the helpers argument by argument. The three
  * rows are linked by Constants.WpPresetGuid ids: the Jahresabschluss carries the Mandant id and
- * the document carries the Jahresabschluss id. Every date field that is set uses the same fixed
- * date.
+ * the document carries the Jahresabschluss id. Every date field that is set uses the same date,
+ * which is 1 January 2016 unless the environment variable WP_PRESET_DATE names another one.
  */
 using System;
+using System.Globalization;
 using Mindscape.LightSpeed.Migrations;
 using System.ComponentModel;
 using GarlaLio.Interface;
@@ -21,11 +22,41 @@
         {
         }
 
+        // Names the environment variable that replaces the default preset date, and its format.
+        private const string PresetDateVariable = "WP_PRESET_DATE";
+        private const string PresetDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the date from WP_PRESET_DATE, or 1 January 2016 if the variable is not set or
+        /// blank. Any other value that is not a valid date in the expected format is an error.
+        /// </summary>
+        private static DateTime GetPresetDate()
+        {
+            var value = Environment.GetEnvironmentVariable(PresetDateVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new DateTime(2016, 1, 1);
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, PresetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "The environment variable {0} has the value '{1}', but a date in the format {2} is expected."
+                    , PresetDateVariable
+                    , value
+                    , PresetDateFormat));
+            }
+
+            return date;
+        }
+
         public override void Up()
         {
-            // This shared date is 1 January 2016 at midnight. It is used for auditDate,
+            // This shared date is 1 January 2016 at midnight by default. It is used for auditDate,
             // lastAccessDate, legalPeriodFrom, calculationForecastPeriodFrom and riskValue below.
-            var d = new DateTime(2016, 1, 1);
+            // It is read first, so that an invalid setting fails before any row is inserted.
+            var d = GetPresetDate();
 
             #region Mandant
 
